Assigning a single group and subgroup to the Target of a subgroup link that already holds a range does not fully replace the old value. Both start indexes change, but the range ends from the earlier value stay behind, so the link becomes a mix of two assignments and can be taken for a range nobody asked for. Setting Target should leave the link exactly as if the text had been given to a new link. First-time assignments and ranges must keep working as they do. The description of Target should also state how a range is really written and that assigning replaces everything.

The setter of Target reads the incoming text through a temporary TBLinkTarget, splits its Start at '|' and hands the two parts to GroupIndex.Start and SubgroupIndex.Start. Only when the temporary target reports IsMultipleTargets does it split End and fill the two End values. The comment there says it openly: a single target leaves the existing End values as they are. On a new link that is harmless, because there is nothing to keep. On a link that already held a range it is wrong, since the start belongs to the new text and the end to the old one.

Take a link whose Target was set to "2|5:3|7", so the group runs from 2 to 3 and the subgroup from 5 to 7. Now "4|1" is assigned. Under the present lines the group gets Start 4 and keeps End 3, and the subgroup gets Start 1 and keeps End 7. Under the new lines the group has Start 4, the subgroup has Start 1, and both End values are back to what a fresh TBLinkTarget carries. If the range "6|1:8|2" is assigned instead, both versions give group 6 to 8 and subgroup 1 to 2, because a range overwrites all four values anyway.

This matters beyond tidiness. The evaluator and the drill-down model both branch on GroupIndex.IsMultipleTargets, and the evaluator passes Start and End of both indexes into its range handling. A leftover End probably keeps that flag true, so a link meant for one subgroup would be evaluated over a span from 4 back to 3. Nothing would necessarily fail; the figure would simply be for the wrong thing.

The existing comment makes the behaviour look deliberate, so I ask whether anything could want it. I find no sensible reading in which a caller assigns a complete Target text and expects half of the previous one to survive. Someone who wants to move only the start can set GroupIndex.Start or SubgroupIndex.Start directly, as the summing code in the base link does for the group, and that path is not touched. It still has to be checked that no code fills the End values first and then assigns a single Target, but that would be an odd order to rely on.

The main design question is what value means "no end". I could write null or an empty string, but which of them TBLinkTarget starts out with is its own business, and guessing could leave IsMultipleTargets answering differently from a new link. Reading End from a new TBLinkTarget avoids the guess: whatever an untouched target holds is what the index goes back to. Copying End from the temporary target is less safe, since it carries the whole link text and not a single index. Assigning each part to the index's own Target is tempting too, but that depends on whether that setter clears End, which is the very doubt at issue here.

I reset End before setting Start, and set End again only for a range. That is the same sequence a new link goes through today: End at its initial value, then Start, then possibly End. Both indexes need identical treatment, so one small private method, ReplaceIndex, does it for a given index and position, and the setter calls it twice. The ends array is null when the text is a single target, which is how the method knows there is nothing to put back. Two named positions replace the bare 0 and 1.

Short texts have to keep working. The grouping model assigns just a first level index, with no '|' in it, and GetElementSafely is what keeps the missing subgroup from failing. The same call stays for both starts and ends, so "4" still gives group 4 and whatever GetElementSafely yields for an absent subgroup. The difference appears only when "4" follows a range: today the ends 3 and 7 survive, afterwards they do not.

The summary of Target needs mending as well. It describes a range as index:index, which suggests each index carries its own colon, while the setter splits at the colon first and at '|' within each half. I want it to give the real shape, 'gidx|sgidx:gidx|sgidx', and to say that assigning replaces the ends too. The two index properties get a line each saying the same from their side.

A test should set a range and then a single target on one link, and check that Start, End and IsMultipleTargets of both indexes equal those of a new link given only the single text. It should repeat that with a text that has no '|', and then go from single to range and from range to range, to pin down that all four values follow the latest assignment. Comparing against a new link, not against a literal, keeps the test from fixing how an absent end is represented.

@@ -6,6 +6,10 @@
     public class SubgroupTBLink : TBLink
     {
         #region Fields
+        // Positions of the indexes within a 'gidx|sgidx' text.
+        private const int GroupPosition = 0;
+        private const int SubgroupPosition = 1;
+
         private readonly TBLinkTarget _groupIndex = new TBLinkTarget();
         private readonly TBLinkTarget _subgroupIndex = new TBLinkTarget();
         #endregion
@@ -27,7 +31,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the group index. Assigning Target replaces both its Start and its End.
+        /// </summary>
         public TBLinkTarget GroupIndex => _groupIndex;
+
+        /// <summary>
+        /// Gets the subgroup index. Assigning Target replaces both its Start and its End.
+        /// </summary>
         public TBLinkTarget SubgroupIndex => _subgroupIndex;
         #endregion
 
@@ -36,7 +47,9 @@
         /// Gets or sets the group and subgroup indexes. Format: 'gidx|sgidx' where
         /// gidx  - group indexes.
         /// sgidx - subgroup indexes.
-        /// Index format: index:index (if more than 1).
+        /// Range format: 'gidx|sgidx:gidx|sgidx' (if more than 1).
+        /// Setting replaces the whole link: a single target also drops the End values of a
+        /// range that was set before.
         /// </summary>
         public override string Target
         {
@@ -52,22 +65,13 @@
             {
                 var t = new TBLinkTarget { Target = value };
 
-                // The range text is split into the group and subgroup parts at '|', so "2|5" gives
-                // group 2 and subgroup 5.
-                var indexes = t.Start.Split('|');
-                // GetElementSafely lets a text with no '|' part still set the group without
-                // failing on the missing subgroup.
-                GroupIndex.Start = indexes.GetElementSafely(0);
-                SubgroupIndex.Start = indexes.GetElementSafely(1);
+                // Each side of the range text is split into the group and subgroup parts at '|',
+                // so "2|5" gives group 2 and subgroup 5. A single target has no end parts.
+                var starts = t.Start.Split('|');
+                var ends = t.IsMultipleTargets ? t.End.Split('|') : null;
 
-                // End parts are only assigned for a range; a single target leaves the existing End
-                // values as they are.
-                if (t.IsMultipleTargets)
-                {
-                    indexes = t.End.Split('|');
-                    GroupIndex.End = indexes.GetElementSafely(0);
-                    SubgroupIndex.End = indexes.GetElementSafely(1);
-                }
+                ReplaceIndex(GroupIndex, starts, ends, GroupPosition);
+                ReplaceIndex(SubgroupIndex, starts, ends, SubgroupPosition);
             }
         }
 
@@ -76,5 +80,26 @@
         /// </summary>
         public override TBLinkType LinkType => TBLinkType.Subgroup;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the Start and End of an index with the parts at the given position.
+        /// Pass null ends for a single target.
+        /// </summary>
+        private static void ReplaceIndex(TBLinkTarget index, string[] starts, string[] ends, int position)
+        {
+            // End goes back to the value of a new target first, so that nothing is left of a
+            // range that was set before.
+            index.End = new TBLinkTarget().End;
+
+            // GetElementSafely lets a text with no '|' part still set the group without
+            // failing on the missing subgroup.
+            index.Start = starts.GetElementSafely(position);
+            if (ends != null)
+            {
+                index.End = ends.GetElementSafely(position);
+            }
+        }
+        #endregion
     }
 }
